When a log line cannot be written, for example because the log file is briefly locked, its text is glued to the front of the next message. The log then shows two or more messages run together on one line, all with the later time, and after midnight in the wrong day's file. That misleads anyone diagnosing an installation.

Each logged line should stay separate, keep the time it was logged and go into that day's file. Lines that fail should be retried in order before newer ones, and also when the trace output is flushed. Logging from several threads must not mix up or lose waiting lines. Log format and file names stay as they are.

WriteLine appends its message to _stringBuilder, turns the whole buffer into one string, opens the file and writes that string behind a timestamp. The buffer is cleared only when all of this succeeds. If opening or writing throws, the empty catch swallows the error and the text stays where it is. That does save the text, but the buffer has no idea that a line has ended.

The cause is that one StringBuilder does two jobs. It collects the fragments of an unfinished line that arrive through Write, and it also holds finished lines that failed to reach the disk. Once a finished line sits there, nothing separates it from the next message, and nothing records when it was logged, because DateTime.Now is only read while the file is being written.

Take WriteLine("Copying files") at 23:59:58 on 2024-03-01 while another process holds the file exclusively, followed by WriteLine("Copy done") at 00:00:03 once the lock is gone. Today the first call writes nothing. The second produces a single line stamped 00:00:03 that reads "Copying filesCopy done", and it lands in 2024-03-02.Install.log for an Install command. The first message has lost its time, its day and its line break.

With the new behaviour the first call completes the line with its own timestamp and keeps it waiting. The second call queues "Copy done" behind it and then works through the queue. "Copying files" goes to 2024-03-01.Install.log with 23:59:58, and "Copy done" goes to 2024-03-02.Install.log with 00:00:03. When nothing fails, the queue holds exactly one line, the file is opened once, and the output has the same bracketed round-trip timestamp as now.

The smallest remedy would be to append a line break to the buffer in the catch. That would separate the messages, but the retried ones would still carry no time of their own and would still end up in whichever file is current at the retry. Clearing the buffer on failure would be simpler still, but it throws away messages that today do survive, and those are likely the interesting ones. A queue of completed lines, each paired with its time, fixes all three symptoms and leaves _stringBuilder with only the unfinished line.

The file name has to follow the line and not the moment of writing. FileName is built from DateTime.Now, and Location combines it with the folder; the error view opens that path in Notepad, so both must keep meaning today's file. I therefore move the formatting into a private GetFileName that takes a time, let FileName pass the current time, and let the append pass the line's own timestamp. The name pattern is unchanged. A small gain is that the file and the stamp now come from one reading of the clock, whereas today they come from two, which can straddle midnight.

The order of the steps matters. A line leaves the queue only after the append reports success, and the loop stops at the first failure. So a newer line never overtakes an older one, and a persistent failure costs one attempt to open the file per logged message, as it does now. If a write breaks off halfway through, that one line may appear partly and then again in full. The present code has the same property, and I prefer a repeat to a gap.

Flush is the natural place for the retry loop, because the logger is registered as a trace listener at startup and Trace.Flush reaches every listener. It gives the waiting lines another chance when no further message arrives. It must not touch the unfinished text in _stringBuilder: with automatic flushing on, Trace flushes after each Write, and ending the line there would chop up lines built from fragments.

Locking becomes necessary with the queue. Trace normally serialises calls to a listener under its own lock, but the static WriteMessage calls WriteLine directly and bypasses it. Two threads could then both look at the same oldest line, write it twice and remove two entries, losing one. A single lock around Write, WriteLine and Flush prevents that, and since C# locks are re-entrant, WriteLine can call Flush while holding it. It does not stop a WriteMessage call from completing a fragment that another thread has just passed to Write; the two share one unfinished line today as well, and I leave that alone.

I put no limit on the queue. The present buffer also grows for as long as writing fails, and a cap would mean silently choosing which messages to drop. Lines still waiting when the process ends are lost, as they are now. Errors from file access stay swallowed, so logging still does not break the installation over an unwritable file.

A test should hold today's file open with FileShare.None, log two messages, release it and log a third, then expect three separate lines in order, with the first two stamped before the release. A second should release the file and call only Flush, expecting the waiting lines to appear. A third should call Write, then Flush, then WriteLine, and expect one joined line. The midnight case needs a controllable clock, which the class does not have, so I would check it by reading the code instead of adding a seam for it.

@@ -1,10 +1,12 @@
 /*
  * A trace listener that appends timestamped lines to a daily log file in a brand, application and
  * logs subfolder of the common application data folder. Write only buffers text; WriteLine appends
- * its message, writes the whole buffer as one timestamped line and clears it. The most recently
+ * its message and completes the buffer as one timestamped line. A line that cannot be written waits
+ * and is retried before later ones, in the file of its own day. The most recently
  * constructed instance is kept in a static field so WriteMessage can log without holding a
  * reference.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 
@@ -20,15 +22,21 @@
     {
         get
         {
-            // The name is rebuilt on each access from the local date, so output moves to a new
-            // file when the day changes; an Install command gives a name ending in ".Install.log".
-            return $"{DateTime.Now.ToString(DatePattern, CultureInfo.InvariantCulture)}.{_command}.log";
+            // The name is rebuilt on each access from the local date, so it changes with the
+            // day; an Install command gives a name ending in ".Install.log".
+            return GetFileName(DateTime.Now);
         }
     }
 
     private string _location = string.Empty;
     private string _command = string.Empty;
     private System.Text.StringBuilder _stringBuilder = new System.Text.StringBuilder();
+
+    // Completed lines not yet in a file, oldest first, each with the time it was logged.
+    private readonly Queue<(DateTime Timestamp, string Text)> _pendingLines = new Queue<(DateTime Timestamp, string Text)>();
+
+    // Guards both buffers: WriteMessage calls in directly, without the lock that Trace takes.
+    private readonly object _syncRoot = new object();
 
     internal FileLogger(string brandName, string applicationName, Commands command = Commands.Install)
     {
@@ -59,31 +67,62 @@
 
     public override void Write(string? message)
     {
-        _stringBuilder.Append(message);
+        lock (_syncRoot)
+        {
+            _stringBuilder.Append(message);
+        }
     }
 
     public override void WriteLine(string? message)
     {
+        lock (_syncRoot)
+        {
+            // The line is completed and stamped before any file access, so a failed write can
+            // neither join it to the next message nor change its time.
+            _stringBuilder.Append(message);
+            _pendingLines.Enqueue((DateTime.Now, _stringBuilder.ToString()));
+            _stringBuilder.Clear();
+            Flush();
+        }
+    }
+
+    /// <summary>
+    /// Writes the completed lines still waiting, oldest first, until one fails.
+    /// </summary>
+    public override void Flush()
+    {
+        lock (_syncRoot)
+        {
+            // Text from Write that no WriteLine has completed yet is left alone.
+            while (_pendingLines.Count > 0 && TryAppendLine(_pendingLines.Peek()))
+            {
+                _pendingLines.Dequeue();
+            }
+        }
+    }
+
+    private bool TryAppendLine((DateTime Timestamp, string Text) line)
+    {
         try
         {
-            _stringBuilder.Append(message);
-            string line = _stringBuilder.ToString();
-            string filePath = System.IO.Path.Combine(_location, FileName);
+            string filePath = System.IO.Path.Combine(_location, GetFileName(line.Timestamp));
 
             // FileShare.ReadWrite lets other processes keep the file open for reading or writing
             // while lines are appended.
             using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
             {
                 var streamWriter = new System.IO.StreamWriter(fileStream);
-                streamWriter.WriteLine($"[{DateTime.Now:O}]: {line}");
+                streamWriter.WriteLine($"[{line.Timestamp:O}]: {line.Text}");
                 streamWriter.Flush();
             }
 
-            // The buffer is cleared only after a successful write; if anything throws, the error
-            // is swallowed and the text stays buffered for the next WriteLine.
-            _stringBuilder.Clear();
+            return true;
         }
-        catch { }
+        catch
+        {
+            // The error is swallowed; the line stays queued for the next attempt.
+            return false;
+        }
     }
 
     /// <summary>
@@ -96,4 +135,10 @@
         _fileLoggerInstance?.WriteLine(message);
     }
     #endregion
+
+    // Builds the log file name for the date of the given local time.
+    private string GetFileName(DateTime timestamp)
+    {
+        return $"{timestamp.ToString(DatePattern, CultureInfo.InvariantCulture)}.{_command}.log";
+    }
 }
